In the script that creates the install packages table, all twelve install link and full kit columns are meant to have the same shape. Today each one spells out its SQL type, nullability and empty default separately, so one mistyped length or flag would silently make a column differ from its siblings. State that shared shape once, so the column list only says which links exist. The generated SQL, column names and column order must stay exactly as they are.

The install packages table has four install link columns and eight full kit columns, and every one of them is written as a full tuple: a nameof expression, "nvarchar(256)", true and string.Empty. Only the first element ever differs. The rule that a link is an optional string of 256 characters is therefore never stated in code. Only a comment states it, above twelve nearly identical lines that each spell it out again.

That matters because nothing guards the repetition. If someone types "nvarchar(265)" or false on one of those lines, it still compiles, and the table gets a column that disagrees with the others. The positional true is also easy to misread next to PackageId, PackageName and LastModified, which sit directly above with false in the same slot. A reviewer has to look along the whole line to notice which kind of column it is.

I want one small private method, LinkColumn, which takes the column name and returns the complete tuple. The list then reads as a series of link names, and the type, nullability and default live in one place. I considered a pair of general helpers for required and optional columns, but the required columns here do not share a type: LastModified is datetime2(0) while PackageId and PackageName are nvarchar(256). Such helpers would still need a type argument everywhere and would not express the actual rule, which is about links. I also considered building an array of names in a loop, but that would tie this script to the exact parameter type of AddTableIfNotExists. Passing one tuple per argument keeps the call in the form it already has.

The values must not move at all, since databases may already have been created from this script. For InstallLinkWindows, the present line passes ("InstallLinkWindows", "nvarchar(256)", true, ""), and LinkColumn(nameof(...InstallLinkWindows)) returns the same four values. For FullKitMacArm64, the last argument, it is again the name followed by "nvarchar(256)", true and an empty string. The arguments keep their order, so the helper receives the same sequence as before.

One detail to check is typing. Today the tuples are literals that the compiler converts to whatever AddTableIfNotExists declares, whereas a method result has a fixed type of string, string, bool and string. The parameter is probably a tuple of exactly those types, and tuple element names do not affect the conversion, so this should compile without touching the helper class. I keep nameof at the call site rather than passing plain text, so the names still follow the model properties. The header comment describes how columns are passed, so it should also mention where the link columns get their shape.

A test should pin the text of the install packages query in full, comparing it with the text the script yields today. It should cover all twelve link columns by name, in order, each nullable with nvarchar(256), and confirm that PackageId, PackageName and LastModified remain non-nullable. That catches both a dropped column and an accidental change to the shared shape, which would now affect every link at once.

@@ -2,8 +2,9 @@
  * Creates the tables BitdefenderCompanies and BitdefenderInstallPackages through
  * ScriptHelpers.AddTableIfNotExists. Column names come from the properties of
  * BitdefenderCompanyModel and BitdefenderPackageModel via nameof. Each column is passed as a tuple
- * of name, SQL type, nullability flag and an empty default string. Unlike several neighbouring
- * scripts, this one overrides both ScriptNumber and MethodKind.
+ * of name, SQL type, nullability flag and an empty default string. The install link and full kit
+ * columns all share one shape, which LinkColumn defines. Unlike several neighbouring scripts, this
+ * one overrides both ScriptNumber and MethodKind.
  */
 using System.Collections.Generic;
 using System;
@@ -35,18 +36,27 @@
             (nameof(Model.BitdefenderPackageModel.PackageId), "nvarchar(256)", false, string.Empty),
             (nameof(Model.BitdefenderPackageModel.PackageName), "nvarchar(256)", false, string.Empty),
             (nameof(Model.BitdefenderPackageModel.LastModified), "datetime2(0)", false, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.InstallLinkWindows), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.InstallLinkMac), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.InstallLinkMacArm), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.InstallLinkLinux), "nvarchar(256)", true, string.Empty),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.InstallLinkWindows)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.InstallLinkMac)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.InstallLinkMacArm)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.InstallLinkLinux)),
 
-            (nameof(Model.BitdefenderPackageModel.FullKitWindowsX32), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitWindowsX64), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitWindowsArm64), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitLinuxX32), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitLinuxX64), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitLinuxArm64), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitMac), "nvarchar(256)", true, string.Empty),
-            (nameof(Model.BitdefenderPackageModel.FullKitMacArm64), "nvarchar(256)", true, string.Empty));
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitWindowsX32)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitWindowsX64)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitWindowsArm64)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitLinuxX32)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitLinuxX64)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitLinuxArm64)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitMac)),
+            LinkColumn(nameof(Model.BitdefenderPackageModel.FullKitMacArm64)));
+    }
+
+    /// <summary>
+    /// Defines a column that holds an install link or full kit link. A package does not have to
+    /// offer every platform, so these columns are always nullable.
+    /// </summary>
+    private static (string Name, string SqlType, bool IsNullable, string DefaultValue) LinkColumn(string name)
+    {
+        return (name, "nvarchar(256)", true, string.Empty);
     }
 }
